The potion accessor can describe only one potion at a time. A screen that wants, say, the doping items among the potion ids it holds must check each category, copy each row and sort the copies itself. The copies do not help much: they do not say which potion they came from, and they leave out the range field.

Please let callers pass a set of potion ids and a category, and get back complete typed copies in ascending sort number. Ids without a row should be left out, and ties should keep the order given. Each copy should also carry its potion id and range. Existing calls must return what they return now.

The accessor turns potion rows into typed values, and PotionTableObject is described as a typed copy of one row. That copy is where the need starts. It has the sort number, name, category, uses, effects, initial amount and item id, but not the key it was read with, and not the range, although getRange shows that a row can have one. One copy on its own is bearable, because the caller still has the id in hand. Once several copies sit in a list and have been reordered, nothing ties a copy back to its potion.

The rest of the program already does this work in pieces. The item inventory code keeps a PotionTableObject and asks for the category as well, another inventory class fetches the sort number and item id one by one, and the item result screen orders ids by subtracting one getSortNo from another. Choosing potions of one kind and putting them in table order is therefore a real need, and it belongs next to the code that knows how a row is laid out.

I could write the list as a loop over getPotionObject and filter afterwards. With the present lines that is wasteful. getPotionObject goes through seven getters, and its own comment says the key is looked up once per field. getCategory also builds a nine-entry Hashtable every time it is called. For a list, every id would pay for seven lookups, a fresh map and a translated name, even when its category then rules it out.

So I separate finding a row from reading it. The conversions for name, category and whole numbers become small private methods that take a Hashtable row, and the public getters keep their lookup and their default and then hand the row over. That leaves one place that knows how a category string or a boxed number is read, and both the single getters and the typed copy go through it. Uses, effects, range and item id are plain casts, so I read them straight from the row.

The category strings move into a static read-only dictionary with the same nine pairs. Lookup by string is exact in both the Hashtable and the generic dictionary, so "doping" still gives ItemCategory.doping, "dopingRemove" still gives its own value, and a string outside the nine still gives none. A row with no category field still fails on ToString, as it does now. I do not want to hide that quietly as part of this work, since none would then also mean a malformed row.

getPotionObject has to keep its result for a key without a row. Today the getters supply -1 for the number, an empty name, none, null uses and effects, 0 for the initial amount and an empty item id. In the new version the method looks the row up once, and when there is none it builds that same set directly: the -1, the two empty strings and none are written out, while the lists and the amount take the struct defaults of null and 0. The requested key is filled in even then, so a caller can tell which id had no row.

The struct gains two fields, key and range. Callers obtain the object from the accessor and read named members, so extra fields should not disturb them. Range is cast to ArrayList in the same way getRange does it, and a row without the field gives null. The one new exposure is a row whose range holds something other than a list: getPotionObject would now throw there, where before only getRange would. I expect the table has no such row, but the data still has to be checked for it.

For the list I take the keys as IEnumerable<string>, so an array, a List<string> or any other typed sequence will do, and I require a category. Passing none is meaningful too: it selects rows whose category string is not one of the nine. It does not mean every category, and I would rather leave that reading out than give none two meanings. An id without a row is skipped before the category is compared, otherwise asking for none would return empty placeholders along with real potions.

Order needs some care. List.Sort makes no promise about equal elements, so two potions with the same sort number could swap places for no apparent reason. I insert each potion as it arrives, stepping back only past entries whose number is strictly greater. Equal numbers then stay in the order the ids were given. Insertion is quadratic in the worst case, but it works on the potions that passed the filter, which is probably a short list. It also avoids the subtraction idiom, where a comparison can overflow for extreme numbers.

Take the ids "b", "x", "a", "c", where "x" has no row, "b" is doping with sortno 20.0, "a" is doping with sortno 10.0 and "c" is a ticket with sortno 5.0. Today a caller that builds copies in a loop gets four objects numbered 20, -1, 10 and 5, none of them naming its id, and must drop two and sort the rest. With the new method and ItemCategory.doping, "b" goes in first, "x" is skipped, "a" is placed ahead of "b" because 20 is greater than 10, and "c" fails the category test. The result is two objects, keys "a" and "b", numbers 10 and 20.

For a single potion, take "b" again with an initialAmount of 3.0. Now and afterwards the object says no 20, category doping and initialAmount 3, because the number still goes through the same unboxing to double and truncation to int. What differs is that the key field says "b", the range field holds the row's list or null, and the row is fetched once where it used to be fetched seven times.

Repeated ids are kept: passing "a" twice gives two entries side by side. Inventories can plausibly hold several stacks of the same potion, and silently collapsing them would lose information the caller may want. An empty sequence gives an empty list, never null, so the result can be looped over without a check. The uses, effects and range lists are the row's own ArrayLists, as uses and effects already are, so callers should treat them as read-only.

One consequence of filtering on the row first is that names are translated only for potions that end up in the result. The message table is consulted for each copy that is built and for nothing else. I build the copy after the category check for exactly that reason.

Tests should pin the mixed example above, including the order and the keys, then two potions with the same sort number given in both orders, and a request for none that contains an id without a row. For getPotionObject I would compare every field against the matching single getter, once for a real potion and once for an unknown id, since that is what existing callers depend on. A last check over all nine category strings plus an unlisted one guards the move into the dictionary.

@@ -1,19 +1,37 @@
 /*
  * Reads potion entries from the potion.json table through TableAccessorCore and converts each
  * field to a typed value. Every getter falls back to a default when the key is missing: empty
- * string, none, null, zero or -1. getPotionObject gathers all the fields into one struct.
+ * string, none, null, zero or -1. getPotionObject gathers all the fields into one struct, and
+ * getPotionObjects does so for many keys, narrowed to one category and put in sort number order.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class PotionTableAccessor : TableAccessorCore
 {
 	private const string tableFilename_g = "potion.json";
 
+	// Maps the category string of a row to ItemCategory; any string not listed here counts as none.
+	private static readonly Dictionary<string, ItemCategory> categoryMap_g = new Dictionary<string, ItemCategory>
+	{
+		{ "potion", ItemCategory.potion },
+		{ "doping", ItemCategory.doping },
+		{ "skill", ItemCategory.skill },
+		{ "gradeup", ItemCategory.gradeup },
+		{ "inheritskill", ItemCategory.inheritskill },
+		{ "ticket", ItemCategory.ticket },
+		{ "key", ItemCategory.key },
+		{ "dopingRemove", ItemCategory.dopingRemove },
+		{ "buildingFabric", ItemCategory.buildingFabric }
+	};
+
 	/// <summary>
-	/// A typed copy of one potion row, filled in by getPotionObject.
+	/// A typed copy of one potion row and its key, filled in by getPotionObject and getPotionObjects.
 	/// </summary>
 	public struct PotionTableObject
 	{
+		public string key;
+
 		public int no;
 
 		public string name;
@@ -27,6 +45,8 @@
 		public int initialAmount;
 
 		public string itemId;
+
+		public ArrayList range;
 	}
 
 	public PotionTableAccessor()
@@ -46,6 +66,11 @@
 		{
 			return string.Empty;
 		}
+		return readName(data);
+	}
+
+	private static string readName(Hashtable data)
+	{
 		// The name field holds a message id, which is translated through the message table.
 		string messageId = (string)data["name"];
 		return Singleton<MessageTableAccessor>.Instance.getMessage(messageId);
@@ -58,23 +83,13 @@
 		{
 			return ItemCategory.none;
 		}
-		// Maps the category string to ItemCategory and returns none for any unmapped string; the
-		// map is rebuilt on each call.
-		var categoryMap = new Hashtable();
-		categoryMap.Add("potion", ItemCategory.potion);
-		categoryMap.Add("doping", ItemCategory.doping);
-		categoryMap.Add("skill", ItemCategory.skill);
-		categoryMap.Add("gradeup", ItemCategory.gradeup);
-		categoryMap.Add("inheritskill", ItemCategory.inheritskill);
-		categoryMap.Add("ticket", ItemCategory.ticket);
-		categoryMap.Add("key", ItemCategory.key);
-		categoryMap.Add("dopingRemove", ItemCategory.dopingRemove);
-		categoryMap.Add("buildingFabric", ItemCategory.buildingFabric);
-		if (!categoryMap.ContainsKey(data["category"].ToString()))
-		{
-			return ItemCategory.none;
-		}
-		return (ItemCategory)categoryMap[data["category"].ToString()];
+		return readCategory(data);
+	}
+
+	private static ItemCategory readCategory(Hashtable data)
+	{
+		ItemCategory category;
+		return categoryMap_g.TryGetValue(data["category"].ToString(), out category) ? category : ItemCategory.none;
 	}
 
 	public ArrayList getUses(string key)
@@ -104,8 +119,13 @@
 		{
 			return 0;
 		}
+		return readNumber(data, "initialAmount");
+	}
+
+	private static int readNumber(Hashtable data, string field)
+	{
 		// The value must be boxed as a double; the cast truncates it, so 3.0 becomes 3.
-		return (int)((double)data["initialAmount"]);
+		return (int)((double)data[field]);
 	}
 
 	public string getItemId(string key)
@@ -120,19 +140,64 @@
 	}
 
 	/// <summary>
-	/// Each field is read through its own getter, so the key is looked up once per field.
+	/// A key without a row gives an object holding the defaults of the single getters.
 	/// </summary>
 	public PotionTableAccessor.PotionTableObject getPotionObject(string key)
 	{
+		Hashtable data = this.get(key);
+		if (data == null)
+		{
+			return new PotionTableAccessor.PotionTableObject
+			{
+				key = key,
+				no = -1,
+				name = string.Empty,
+				category = ItemCategory.none,
+				itemId = string.Empty
+			};
+		}
+		return toPotionObject(key, data);
+	}
+
+	/// <summary>
+	/// Typed copies of the potions of one category among the keys, in ascending sort number.
+	/// Keys without a row are left out; equal sort numbers keep the order of the keys.
+	/// </summary>
+	public List<PotionTableAccessor.PotionTableObject> getPotionObjects(IEnumerable<string> keys, ItemCategory category)
+	{
+		var potions = new List<PotionTableAccessor.PotionTableObject>();
+		foreach (string key in keys)
+		{
+			Hashtable data = this.get(key);
+			if (data == null || readCategory(data) != category)
+			{
+				continue;
+			}
+			PotionTableAccessor.PotionTableObject potion = toPotionObject(key, data);
+			// List.Sort may swap equal entries, so each potion is inserted at its place instead.
+			int index = potions.Count;
+			while (index > 0 && potions[index - 1].no > potion.no)
+			{
+				index--;
+			}
+			potions.Insert(index, potion);
+		}
+		return potions;
+	}
+
+	private static PotionTableAccessor.PotionTableObject toPotionObject(string key, Hashtable data)
+	{
 		return new PotionTableAccessor.PotionTableObject
 		{
-			no = this.getSortNo(key),
-			name = this.getName(key),
-			category = this.getCategory(key),
-			uses = this.getUses(key),
-			effects = this.getEffects(key),
-			initialAmount = this.getInitialAmount(key),
-			itemId = this.getItemId(key)
+			key = key,
+			no = readNumber(data, "sortno"),
+			name = readName(data),
+			category = readCategory(data),
+			uses = (ArrayList)data["uses"],
+			effects = (ArrayList)data["effects"],
+			initialAmount = readNumber(data, "initialAmount"),
+			itemId = (string)data["itemID"],
+			range = (ArrayList)data["range"]
 		};
 	}
 
@@ -143,7 +208,7 @@
 		{
 			return -1;
 		}
-		return (int)((double)data["sortno"]);
+		return readNumber(data, "sortno");
 	}
 
 	public ArrayList getRange(string key)
